When one tier of a product names a customer group that does not exist, the import rejects that tier and still sends the product's other prices. The shop then sells that product on a half-updated price list until someone repairs it. We want an optional setting, off by default, under which such a product is left untouched. All its tiers should land in the fail file, each saying why: either its own group is unknown, or it was held back because of another tier. The log should also say that the product was held back. With the setting off, results stay as today.

The group check today works one tier at a time. Inside the loop over `itemPrice.prices`, a tier that fails `ValidateCustomerGroup` gets an error, goes into `failPrice.prices`, and `continue` moves on to the next tier. Nothing in that branch affects the siblings of the rejected tier. They carry on to the standard price step that follows and, going by the header comment, the rest go up in one tier-price call. So an unknown group costs exactly one tier, and the product is priced with whatever is left.

For many imports that is the right choice, because most of the data gets through. It is awkward when the tiers of a product are meant as a set. A misspelt group leaves the shop with some new prices and some missing or old ones. The fail file lists only the bad tier, so it says little about the state the product is now in. The person fixing the input has to work out which half was applied.

The cause is that checking and applying happen in the same pass. By the time the loop meets a bad tier, an earlier tier of the standard price list may already have changed the base price. A flag set inside the existing branch would therefore come too late for anything placed before the bad tier. To leave a product untouched, every tier has to be checked before the first one is acted on.

I add a boolean setting, `HoldIncompleteProducts`, in the same Import Settings category as `StandardPriceList`. A plain `bool` starts as false, so a task that never sets it behaves as now, and settings saved without it should probably load as false too. The choice is a simple yes or no, so I see no need for the `QuaberiaObject` wrapper that the neighbouring setting uses for a text value.

The check itself goes into a helper, `SelectApplicableTiers`, which decides what the loop iterates over. With the setting off it returns `itemPrice.prices` at once, so the loop sees the same tiers in the same order. With it on, it validates all tiers first and returns the same collection when none is unknown. If any is unknown, it puts every tier into `failPrice` and returns an empty list. The loop body then never runs for that product, so neither the standard price nor a tier price is sent from it.

I prefer the empty list to a `continue` on the outer loop. The code after the tier loop still has work to do for each product, such as handing `failPrice` over to the fail list and probably advancing the progress figure. Jumping past it would mean repeating those steps. Running through with nothing to apply keeps one path for all products, and it also keeps the check behind `ProductHelper.ProductExists`, so a missing SKU is still handled as a missing SKU.

Another option is to move all validation out of the loop for both modes. It would read more tidily, but with the setting off it would put every group rejection ahead of any failed standard price update in the fail record and in the log. Today those come in tier order. I do not want to shift that for people who never asked for the new behaviour, so the check inside the loop stays where it is.

That means a fully valid product is validated twice when the setting is on. `ValidateCustomerGroup` may replace a group code with its id, so I have to be sure that the second call agrees with the first. It does: once a code is replaced, the value is a known group id, and those are accepted. The one visible effect is that a held tier which named its group by code can show the id in the fail file. That is still a valid value if the file is corrected and imported again.

Take SKU A-100 with two tiers, the first for `Wholesale`, which exists, and the second for `Wholsale`, which does not. Under the present lines the first passes the check and goes on to be applied. The second is logged and rejected with "Customer group Wholsale not found for product with SKU A-100". With the setting on, neither is sent. The second tier carries that same message, and the first carries "Prices for product with SKU A-100 held back because 1 of its tier(s) have an unknown customer group". That sentence is also logged once for the product.

If both tiers of A-100 are valid, the helper finds no unknown tier and hands back `itemPrice.prices`, so the outcome is the same with the setting on or off. A tier without any group counts as valid here, because I rely on the existing rule and do not add a second one. A product whose tiers are all unknown gets the unknown-group error on each, plus the one log line for the product.

The rejection itself is now needed in two places, so its text, log call and error move into `RejectCustomerGroup`, unchanged, and the loop calls it too. The comments on the fail file and at the top of the class need to mention held products, since otherwise they would describe only the partial outcome. The setting covers unknown groups only. A refusal by the shop during an update is a different matter, and nothing sent before it can be taken back from here.

A test should pin down three things. With the setting off, a product with one good and one bad tier is still split between the two output files. With it on, the same product causes no update call at all, even when the good tier belongs to the standard price list and comes first, and both tiers reach the fail file in input order with their different errors. With it on and every group known, the product is uploaded in full, including a tier that names its group by code.

@@ -4,7 +4,9 @@
  * builds a map from customer group code to id, starting with an "ALL GROUPS" entry. For each
  * product it checks the group of every tier with ValidateCustomerGroup. Tiers whose group equals
  * the standard price list setting update the product's base price; the rest go up in one
- * tier-price call. Both output files are written even when the run stops part way.
+ * tier-price call. With HoldIncompleteProducts set, nothing is sent for a product that has a tier
+ * with an unknown group, and all its tiers go to the fail file. Both output files are written even
+ * when the run stops part way.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Receives rejected tiers, or whole items when the SKU is missing or processing threw,
-        /// each with an Error attached.
+        /// each with an Error attached. With HoldIncompleteProducts set, the valid tiers of a
+        /// held product are listed here too.
         /// </summary>
         [Category("File Settings")]
         [DisplayName("Fail File")]
@@ -67,6 +70,16 @@
         [DisplayName("Standard Price List")]
         [Description("")]
         public QuaberiaObject StandardPriceList { get; set; }
+
+        /// <summary>
+        /// When true, a product with at least one unknown customer group gets no price update at
+        /// all. When false, only the tiers with an unknown group are rejected and the others are
+        /// applied.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Hold Incomplete Products")]
+        [Description("Leave a product's prices untouched when any of its tiers has an unknown customer group.")]
+        public bool HoldIncompleteProducts { get; set; }
 
         #endregion
 
@@ -157,17 +170,18 @@
                                     // below.
                                     if (ProductHelper.ProductExists(itemPrice.sku, Site, out productId))
                                     {
-                                        foreach (var tierPrice in itemPrice.prices)
+                                        // Empty when the product is held back; its tiers are then
+                                        // already in failPrice and nothing below is sent.
+                                        IEnumerable<ProductTierPrice> applicableTiers = SelectApplicableTiers(itemPrice, failPrice, customerGroups, standardPriceList, log);
+
+                                        foreach (var tierPrice in applicableTiers)
                                         {
                                             // Must run before the standard-price check below,
                                             // because it may rewrite customer_group_id from a
                                             // group code to its id.
                                             if (!ValidateCustomerGroup(tierPrice, customerGroups, standardPriceList))
                                             {
-                                                string err = string.Format("Customer group {0} not found for product with SKU {1}", tierPrice.customer_group_id, itemPrice.sku);
-                                                log.Error(err);
-                                                tierPrice.Errors.Add(new Error("Customer Group", err));
-                                                failPrice.prices.Add(tierPrice);
+                                                RejectCustomerGroup(tierPrice, itemPrice.sku, failPrice, log);
                                                 continue;
                                             }
 
@@ -320,6 +334,60 @@
         }
 
         /// <summary>
+        /// Returns the tiers of a product that may be applied. This is every tier, unless
+        /// HoldIncompleteProducts is set and a tier has an unknown group. In that case all tiers
+        /// are added to failPrice in input order and the result is empty.
+        /// </summary>
+        private IEnumerable<ProductTierPrice> SelectApplicableTiers(ProductPrice itemPrice, ProductPrice failPrice, Dictionary<string, string> customerGroups, string standardPriceList, ILog log)
+        {
+            if (!HoldIncompleteProducts)
+                return itemPrice.prices;
+
+            List<ProductTierPrice> unknownTiers = new List<ProductTierPrice>();
+
+            // All tiers are checked before any is applied, because a standard price tier is
+            // uploaded as soon as it is reached.
+            foreach (var tierPrice in itemPrice.prices)
+            {
+                if (!ValidateCustomerGroup(tierPrice, customerGroups, standardPriceList))
+                    unknownTiers.Add(tierPrice);
+            }
+
+            if (unknownTiers.Count == 0)
+                return itemPrice.prices;
+
+            string err = string.Format("Prices for product with SKU {0} held back because {1} of its tier(s) have an unknown customer group", itemPrice.sku, unknownTiers.Count);
+            log.Error(err);
+
+            foreach (var tierPrice in itemPrice.prices)
+            {
+                if (unknownTiers.Contains(tierPrice))
+                {
+                    RejectCustomerGroup(tierPrice, itemPrice.sku, failPrice, log);
+                }
+                else
+                {
+                    tierPrice.Errors.Add(new Error("Product held back", err));
+                    failPrice.prices.Add(tierPrice);
+                }
+            }
+
+            return new List<ProductTierPrice>();
+        }
+
+        /// <summary>
+        /// Logs a tier whose customer group is unknown and adds it to failPrice with the error
+        /// attached.
+        /// </summary>
+        private void RejectCustomerGroup(ProductTierPrice tierPrice, string sku, ProductPrice failPrice, ILog log)
+        {
+            string err = string.Format("Customer group {0} not found for product with SKU {1}", tierPrice.customer_group_id, sku);
+            log.Error(err);
+            tierPrice.Errors.Add(new Error("Customer Group", err));
+            failPrice.prices.Add(tierPrice);
+        }
+
+        /// <summary>
         /// Accepts a tier when its group equals the standard list value, is empty, or is a known
         /// group id, in that order. Failing those, it accepts a known group code and replaces it in
         /// place with that group's id, e.g. a code mapped to "5" becomes "5". A value that is both
